The password policy checks turn the password into ASCII bytes before inspecting it. Every character outside ASCII, such as Cyrillic letters, becomes the same '?' byte. The checks then give wrong answers. A password like "пароль1" is rejected for repeated characters. A password starting with a Cyrillic letter followed by "><" matches an adjacent-key sequence. Any non-ASCII character counts as a hit for a literal group that contains '?'. Group ranges written with non-ASCII bounds also collapse. Users typing in their own layout get misleading rejections. The checks should compare real characters, and the copies should still be wiped.

All three checks in this area start with Encoding.ASCII.GetBytes on the password copy. PasswordHasRecurringSymbols, SymbolGroups.PasswordHasEnoughSymbolGroups and AdjacentKeys.PasswordHasAdjacentKeys then work on that byte array. The ASCII encoder cannot represent anything above 0x7F, so it replaces each such character with the fallback '?' (63). The structure of the password is lost before any rule looks at it. Two different Cyrillic letters become indistinguishable, and any of them equals a literal '?'.

The recurring check shows it most clearly. Take maxRecurring 2 and the password "пароль1". The byte copy is "??????1". At index 0, bytes 1 and 2 both equal '?', so count reaches 3, which is greater than 2, and the method returns true. CheckPassword then sets maxRecurringOk to false, and the form shows the repeated-characters warning for a password with no repeated character at all. Comparing characters instead, 'п', 'а' and 'р' differ at the first step, and so does every later start. The method returns false and maxRecurringOk stays true.

The adjacency check has a narrower version of the same flaw. The slices are cut from ADJACENT_GROUPS, and two of those rows contain '?', namely "ZXCVBNM<>?" and "?><MNBVCXZ". With maxAdjacentKeys 2 the slices are three long, so "<>?" and "?><" are among them. The password "Ж><1" becomes "?><1" as bytes, matches "?><" and is rejected as a keyboard run. As characters, 'Ж' is not '?', nothing matches, and the result is false.

The symbol-group check is affected in two ways. For a literal group such as "!?#", the byte loop compares each password byte against the group's ASCII bytes. Any Cyrillic letter turns into '?' and satisfies the group, so "пароль12" is counted as having a symbol it does not have. Separately, the Group constructor builds a range by running the three-character text through the ASCII encoder. A policy group like "а-я" gets low and high both equal to 63, which makes it a one-character range matching only '?'. It should cover the code points between its two bounds.

The fix I want is to stop going through bytes and compare char values throughout. UTF-8 bytes are not an option. They break the recurring check the other way, because a doubled Cyrillic letter would be D0 B0 D0 B0 with no two equal neighbours, and multi-byte sequences would also confuse the window comparisons. UTF-16 code units are what the string already holds, so no encoding step is needed at all.

For the password copy I use password.CopyText().ToArray() through LINQ, which the file already imports. This compiles whether CopyText hands back a string or a char array, since both are sequences of char. The existing code does not depend on which it is either, because Encoding.GetBytes accepts both. The copy stays a private array that can be overwritten afterwards.

The wiping must keep working, since the methods are commented as reliably clearing the copy on every exit path. Random.NextBytes only takes byte arrays, so I add a small internal static Scrub on PasswordPolicy. It fills a char array with values from rnd.Next(char.MaxValue + 1). Each former NextBytes call on the copy becomes a Scrub call at the same point. That covers the short-password exit, the early true return and the final false return in the recurring check. It also covers the single exit of the group check and, in the adjacency check, both the per-window buffer and the full copy on each path. The header comment and the SymbolGroups summary speak of bytes and of random bytes, so I reword them to characters.

In Group, the range bounds now come straight from group[0] and group[2] as ints. "a-z" still gives 97 and 122, so the default policy behaves exactly as before for ASCII input. "а-я" now gives 1072 and 1103. The summary said "inclusive ASCII range", so I change that to a character range and note that non-ASCII bounds keep their own values. For literal groups the check tests each password character with group.text.IndexOf, because text holds the original, unconverted group string. I leave the public list field and its ASCII construction in place, since other code may read it. It is simply no longer what the check consults.

In AdjacentKeys the private slices list becomes a list of char arrays cut from the row strings with ToCharArray and Array.Copy. The window taken from the password is a char array of the same length, and SequenceEqual compares it element by element as before. The slicing bounds, the skip for rows shorter than a slice, and the early return when password.Length() is below the slice length all stay as they are. So for plain ASCII passwords every slice and every comparison produces the same outcome as today.

I do not change CheckPassword, PolicyCheckResult or the JSON keys. The policy format a server sends keeps its meaning, and the two callers that read minLengthOk, maxRecurringOk, adjacentKeysOk and symbolGroupsOk get the same flags for ASCII passwords. Only non-ASCII input changes behaviour, and only toward the correct answer.

There is one edge case I accept rather than solve. Characters outside the Basic Multilingual Plane are two UTF-16 units. A doubled emoji is high, low, high, low, so the recurring check does not see two identical neighbours, and the adjacency windows can split a pair. These inputs were previously all '?' and therefore over-rejected. Now they are at worst not flagged, which matches how the checks treat any distinct characters. Mixed-case handling is unchanged, since comparisons remain exact.

Tests should pin down several results. "пароль1" with maxRecurring 2 gives maxRecurringOk true, while "xaaab" still fails and "ааа" in Cyrillic now fails as genuinely repeated. "Ж><1" with maxAdjacentKeys 2 passes, while "zxc" and "?><" still fail. A literal group "!?#" is not satisfied by "пароль12" but is by "a?". A range group "а-я" counts "пароль" while "a-z" still gives low 97 and high 122. With the default policy "abc123" passes and "abcdef" fails exactly as the existing examples state.

@@ -4,8 +4,9 @@
  * is built from a JSON object, or from DEFAULT_POLICY when none is given, and yields up to four
  * checks: minimum length, runs of repeated characters, keyboard-adjacent sequences (AdjacentKeys)
  * and character-class coverage (SymbolGroups made of Group objects). CheckPassword runs them
- * against a MaskedBuffer and reports each result in a PolicyCheckResult. The checks that copy the
- * password into a byte array overwrite that copy with random bytes before returning.
+ * against a MaskedBuffer and reports each result in a PolicyCheckResult. The checks compare the
+ * password character by character, not as ASCII bytes, and the checks that copy the password into a
+ * character array overwrite that copy with random characters before returning.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -166,37 +167,44 @@
         ";
 
         /// <summary>
-        /// Finds a run of more than maxRecurring identical bytes, comparing up to maxRecurring
-        /// bytes after each start and stopping at the first mismatch. Example with maxRecurring 2:
+        /// Finds a run of more than maxRecurring identical characters, comparing up to maxRecurring
+        /// characters after each start and stopping at the first mismatch. Example with maxRecurring 2:
         /// in "xaaab" the start at index 1 sees two matches, count reaches 3 &gt; 2 and true is
         /// returned, while "aabaa" gives false. Passwords shorter than maxRecurring + 1 return
         /// false at once.
         /// </summary>
         public bool PasswordHasRecurringSymbols(MaskedBuffer password) {
             //надёжно зачищает копию пароля на выходе при любом из возможных исходов
-            var bytes = Encoding.ASCII.GetBytes(password.CopyText());
+            var chars = password.CopyText().ToArray();
             var rnd = new Random();
             var minlength = this.maxRecurring + 1;
-            if(bytes.Length < minlength) {
-                rnd.NextBytes(bytes);
+            if(chars.Length < minlength) {
+                Scrub(chars, rnd);
                 return false;
             }
-            for(var i = 0; i <= bytes.Length - minlength; i++) {
+            for(var i = 0; i <= chars.Length - minlength; i++) {
                 var count = 1;
-                var c = bytes[i];
+                var c = chars[i];
                 for(var j = 1; j <= this.maxRecurring; j++) {
-                    if(bytes[i + j] == c) {
+                    if(chars[i + j] == c) {
                         count++;
                         if(count > this.maxRecurring) {
-                            rnd.NextBytes(bytes);
+                            Scrub(chars, rnd);
                             return true;
                         }
                     }
                     else break;
                 }
             }
-            rnd.NextBytes(bytes);
+            Scrub(chars, rnd);
             return false;
+        }
+
+        /// <summary>
+        /// Overwrites a character copy of the password with random characters.
+        /// </summary>
+        internal static void Scrub(char[] chars, Random rnd) {
+            for(var i = 0; i < chars.Length; i++) chars[i] = (char)rnd.Next(char.MaxValue + 1);
         }
 
         /// <summary>
@@ -246,17 +254,16 @@
         public string text;
 
         /// <summary>
-        /// A three-character string with '-' in the middle is an inclusive ASCII range, e.g. "a-z"
-        /// gives low 97 and high 122. Any other string is a list of literal characters, so "#-" or
-        /// "ab-" are literals.
+        /// A three-character string with '-' in the middle is an inclusive character range, e.g. "a-z"
+        /// gives low 97 and high 122; non-ASCII bounds keep their own character codes. Any other
+        /// string is a list of literal characters, so "#-" or "ab-" are literals.
         /// </summary>
         public Group(string group) {
             text = group;
             if(group.Length == 3 && group[1] == '-') {
                 this.IsRange = true;
-                var bounds = Encoding.ASCII.GetBytes(group);
-                this.low = bounds[0];
-                this.high = bounds[2];
+                this.low = group[0];
+                this.high = group[2];
             }
             else {
                 this.list = Encoding.ASCII.GetBytes(group);
@@ -294,38 +301,35 @@
         /// <summary>
         /// Counts the groups that contain at least one password byte, each group at most once, then
         /// compares with MinCount. Example with a-z, A-Z, 0-9 and MinCount 2: "abc123" hits two
-        /// groups and passes, "abcdef" hits one and fails. The byte copy is overwritten with random
-        /// data before returning.
+        /// groups and passes, "abcdef" hits one and fails. The character copy is overwritten with
+        /// random characters before returning.
         /// </summary>
         public bool PasswordHasEnoughSymbolGroups(MaskedBuffer password) {
             var count = 0;
-            var bytes = Encoding.ASCII.GetBytes(password.CopyText());
+            var chars = password.CopyText().ToArray();
             for(var i = 0; i < this.Groups.Count; i++) {
                 var group = this.Groups[i];
                 var hasSymbol = 0;
                 if(group.IsRange) {
-                    for(var j = 0; j < bytes.Length; j++) {
-                        if(bytes[j] <= group.high && bytes[j] >= group.low) {
+                    for(var j = 0; j < chars.Length; j++) {
+                        if(chars[j] <= group.high && chars[j] >= group.low) {
                             hasSymbol = 1;
                             break;
                         }
                     }
                 }
                 else {
-                    for(var j = 0; j < bytes.Length; j++) {
-                        for(var k = 0; k < group.list.Length; k++) {
-                            if(bytes[j] == group.list[k]) {
-                                hasSymbol = 1;
-                                break;
-                            }
+                    for(var j = 0; j < chars.Length; j++) {
+                        if(group.text.IndexOf(chars[j]) >= 0) {
+                            hasSymbol = 1;
+                            break;
                         }
-                        if(hasSymbol > 0) break;
                     }
                 }
                 count += hasSymbol;
             }
             var rnd = new Random();
-            rnd.NextBytes(bytes);
+            PasswordPolicy.Scrub(chars, rnd);
             return count >= this.MinCount;
         }
     }
@@ -354,7 +358,7 @@
         };
 
         public int maxAdjacentKeys;
-        List<byte[]> slices = null;
+        List<char[]> slices = null;
 
         /// <summary>
         /// Values of 1 or below disable the check. Otherwise every window of maxAdjacentKeys + 1
@@ -365,14 +369,14 @@
             this.maxAdjacentKeys = o.ContainsKey("password_max_adjacent_keys") ? o["password_max_adjacent_keys"].Value<int>() : 0;
             if(maxAdjacentKeys <= 1) maxAdjacentKeys = 0;
             if(maxAdjacentKeys == 0) return;
-            this.slices = new List<byte[]>();
+            this.slices = new List<char[]>();
             var sliceLength = this.maxAdjacentKeys + 1;
             foreach(var s in ADJACENT_GROUPS) {
                 if(s.Length < sliceLength) continue;
-                var bytes = Encoding.ASCII.GetBytes(s);
+                var chars = s.ToCharArray();
                 for(var k = 0; k <= s.Length - sliceLength; k++) {
-                    var b = new byte[sliceLength];
-                    Array.Copy(bytes, k, b, 0, sliceLength);
+                    var b = new char[sliceLength];
+                    Array.Copy(chars, k, b, 0, sliceLength);
                     this.slices.Add(b);
                 }
             }
@@ -391,21 +395,21 @@
             //надёжно зачищает копию пароля на выходе при любом из возможных исходов
             var sliceLength = this.maxAdjacentKeys + 1;
             if(password.Length() < sliceLength) return false;
-            var bytes = Encoding.ASCII.GetBytes(password.CopyText());
+            var chars = password.CopyText().ToArray();
             var rnd = new Random();
-            for(var i = 0; i < bytes.Length - sliceLength + 1; i++) {
-                var b = new byte[sliceLength];
-                Array.Copy(bytes, i, b, 0, sliceLength);
+            for(var i = 0; i < chars.Length - sliceLength + 1; i++) {
+                var b = new char[sliceLength];
+                Array.Copy(chars, i, b, 0, sliceLength);
                 foreach(var g in this.slices) {
                     if(g.SequenceEqual(b)) {
-                        rnd.NextBytes(b);
-                        rnd.NextBytes(bytes);
+                        PasswordPolicy.Scrub(b, rnd);
+                        PasswordPolicy.Scrub(chars, rnd);
                         return true;
                     }
                 }
-                rnd.NextBytes(b);
-            }
-            rnd.NextBytes(bytes);
+                PasswordPolicy.Scrub(b, rnd);
+            }
+            PasswordPolicy.Scrub(chars, rnd);
             return false;
         }
     }
